The linking members of the symbol details panel look up the linking service again on every access. Reading `LinkingState` costs one service lookup each time, and so does attaching or detaching a `LinkingStateChanged` handler, although the panel registers that service only in `Initialize`. These members sit on the symbol-change path, so the repeated work should go. After initialization, repeated use of them should cost a single lookup in total. What callers receive must stay the same, including when a member is used before `Initialize` or when `Initialize` runs again.

`LinkingState` and both accessors of `LinkingStateChanged` each call `this.GetService<LinkingPluginService>()` and then touch one member of the result. Nothing is kept between calls, so every read and every subscription pays for a generic service lookup. The service itself is registered in one place, `Initialize`, so between two runs of `Initialize` the lookups should all give the same instance. The answer is therefore stable while the question is asked over and over.

The path matters because the panel publishes on the symbol scope each time `SymbolController_ValueChanged` runs. The linking code probably consults `LinkingState` on the `ILinkable` panel when it decides where a published symbol goes, and linked panels may prompt further reads. I have not measured the cost of one lookup, and I expect it to be small. Still, it is pure repetition, and it can be removed without touching what is published.

I hold the resolved service in a private field, `linkingService`, and route the three accesses through a small private method, `GetLinkingService`. The method returns the field when it is set; otherwise it calls `GetService` and stores the result. Take a panel on which `Initialize` has run, where `LinkingState` is then read three times and one handler is attached and later detached. The present members make five `GetService` calls for that sequence. The new ones make one, on the first read, and the other four accesses only read a field.

The obvious alternative is to resolve the service eagerly in `Initialize`, right after `RegisterService`, and let the members use the field directly. I decide against it for two reasons. It would move the first lookup to an earlier moment, and if the container creates services on demand, that could change when the service comes to life. It would also make the members depend entirely on the field, so a use before `Initialize` would no longer go through `GetService` at all. Resolving on first use keeps the first lookup where it happens now.

Use before `Initialize` needs care. If `GetService` returns null at that point, the present `LinkingState` fails with a `NullReferenceException` on the member access. With the new method the null result leaves `linkingService` null, so the same exception occurs at the same place. The next access tries the lookup again, which means that a premature read does not spoil the panel once the service is registered. If `GetService` throws instead, the exception passes through `GetLinkingService` unchanged and nothing is stored.

A second run of `Initialize` is the other case where a held reference could go wrong, because `RegisterService` may put a new instance in place. For that reason `Initialize` sets `linkingService` back to null after registering. The reset has to come after `RegisterService`, not before it: a read that happened during registration could otherwise store the old instance again. Handlers attached to a replaced instance stay on that instance, exactly as they do with the present accessors, since those also add to whatever service is current at the time.

I leave the `PublishLinking` call alone. The comment in `Initialize` says that it resolves the service through `GetService` by itself, and this class offers no way to hand it an instance. I also do not skip publishing when the symbol is unchanged. That would save more, but linked panels would then miss notifications they get today, and that is a change of behaviour, not an optimisation. The comments that describe every member as resolving the service on each use become false, so they change along with the code.

One point remains to be checked: what the container does with its services when the panel is closed. Today a late detach asks the container again, whereas the new accessor uses the instance it already holds. For removing a handler that is harmless, and probably more reliable, but a late `LinkingState` read would then come from the held service. As for threads, two simultaneous first accesses could both perform the lookup, and they would store the same registered instance, so I see no need for a lock.

A test should count lookups through a container stand-in: after `Initialize`, several `LinkingState` reads plus an attach and a detach should cause exactly one from these members. It should also check that a handler detached through the panel no longer fires. Two further cases are worth pinning down: a read before `Initialize` followed by a successful read after it, and a second `Initialize` that registers a different instance, after which `LinkingState` must come from the new one.

@@ -2,7 +2,8 @@
  * Provides the standalone, dockable symbol details panel, which takes part in linking. Initialize
  * registers the linking service. Every symbol change is then published on the symbol scope, so
  * linked panels follow this panel's symbol. The ILinkable members delegate to that same service,
- * so they rely on Initialize having registered it first.
+ * so they rely on Initialize having registered it first. They look the service up once, on first
+ * use, and keep the instance until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The linking service as last resolved by <see cref="GetLinkingService"/>, or null while
+        /// it has not been resolved since the latest registration.
+        /// </summary>
+        private LinkingPluginService linkingService;
+
         public override void Initialize()
         {
             base.Initialize();
 
             // Must run before LinkingState, LinkingStateChanged or PublishLinking are used,
-            // because each of them resolves this service through GetService.
+            // because all of them depend on this service being available through GetService.
             this.RegisterService<LinkingPluginService>();
+
+            // Registration may have replaced the service, so an instance resolved earlier must
+            // not be used any longer. Resetting after the registration makes sure that the next
+            // access picks up the current one.
+            this.linkingService = null;
         }
 
         private protected override void SymbolController_ValueChanged()
@@ -62,7 +74,10 @@
             this.PublishLinking(LinkingScope.Symbol, this.CurrentSymbol);
         }
 
-        public LinkingState LinkingState => this.GetService<LinkingPluginService>().LinkingState;
+        /// <summary>
+        /// Always read from the service, so only the lookup is saved and the state is never stale.
+        /// </summary>
+        public LinkingState LinkingState => this.GetLinkingService().LinkingState;
 
         /// <summary>
         /// Handlers are attached directly to the service's event, so the service holds the
@@ -70,8 +85,24 @@
         /// </summary>
         public event EventHandler<LinkingEntityEventArgs> LinkingStateChanged
         {
-            add => this.GetService<LinkingPluginService>().LinkingStateChanged += value;
-            remove => this.GetService<LinkingPluginService>().LinkingStateChanged -= value;
+            add => this.GetLinkingService().LinkingStateChanged += value;
+            remove => this.GetLinkingService().LinkingStateChanged -= value;
+        }
+
+        /// <summary>
+        /// Returns the linking service and looks it up only while no instance is held. A lookup
+        /// that finds nothing is not remembered, so use before Initialize does not affect later
+        /// calls.
+        /// </summary>
+        private LinkingPluginService GetLinkingService()
+        {
+            if (this.linkingService != null)
+                return this.linkingService;
+
+            var service = this.GetService<LinkingPluginService>();
+            this.linkingService = service;
+
+            return service;
         }
     }
 }
